Refreshing an exchange's list of segment keys is more expensive than it needs to be. The segment dictionary stays locked while its keys are filtered and sorted, so other code that locks the same dictionary waits for the whole sort. The NSE, BSE and NCDX refreshes also lowercase the exchange code again for every key, and lowercase every key even when it already matches as written. Please make these refreshes cheaper for all eight lists and hold the lock as briefly as possible. The lists must keep exactly the same keys in the same order.

Each of the eight lists, gy, gz, ha, hb, hc, hd, he and hf, is rebuilt by the same pattern. The old list is cleared, segmentData is locked, and a LINQ chain that ends in OrderBy and ToList runs inside the lock. ToList forces the chain to execute there, so the filter, the sort and the creation of the new list all happen before the lock is released.

The sort is the expensive part. OrderBy(i => i) on strings uses the default string comparer, which is culture-sensitive, so every comparison costs noticeably more than an ordinal one. The number of comparisons grows as n log n. Any other code that locks the same dictionary waits for all of it, although the sort only needs the key strings and not the dictionary.

The three filtered lists, gy, gz and he, carry a second cost. Their lambda calls i.ToLower() and also calls ToLower() on the exchange constant, and both calls run once per key. The lowered constant is identical every time, so all but the first of those calls are wasted. Lowering the key is also unnecessary when the key already contains the code in the case in which the constant is written.

The lock only has to protect reading the keys. Strings are immutable, so once the references are in a private array, filtering and sorting them cannot be disturbed by a writer. I therefore take a snapshot with segmentData.Keys.ToArray() inside the lock and do everything else after it. The lock is then held for a linear copy of references instead of a culture-sensitive sort.

Because all eight cases need this, I put it in private static helpers and let each case make a single call. CopySegmentKeys owns the lock. One GetSortedSegmentKeys overload sorts every key, and the other also takes an exchange code and filters first. Repeating the snapshot in eight places would work, but it would make it easy for one case to drift back to sorting under the lock.

For the filter, the obvious candidate is IndexOf with StringComparison.OrdinalIgnoreCase, which allocates nothing. I decide against it because it is not strictly equivalent to the present test. ToLower() follows the current culture, and a few characters, the Turkish dotted and dotless i being the best known, fold differently there than under ordinal ignore-case rules. The lists have to keep exactly the keys they have now, so I prefer a form whose equality I can argue from the code alone.

That form is key.Contains(exchangeCode) || key.ToLower().Contains(loweredCode), with loweredCode computed once before the loop. The second half is the present condition. The first half can only be true when the second half would be true as well, because lowering works character by character and turns an exact occurrence of the code into an occurrence of the lowered code. The short circuit therefore saves a string allocation for keys that match as written and never changes the answer.

As an example, assume EXCHANGE_NSE holds "NSE" and the dictionary has the keys "NSE BBB", "nse aaa" and "BSE CCC". The present lambda calls ToLower() six times, three times on keys and three times on the constant, and gy becomes "nse aaa", "NSE BBB". With the new code the constant is lowered once, "NSE BBB" passes on the first check, and only the other two keys are lowered. That is three calls, and gy again holds "nse aaa", "NSE BBB".

For an unfiltered list, take the keys "B2" and "A1" passed for NSEFO. Today the comparison that puts "A1" before "B2" runs while segmentData is locked. Afterwards the lock covers only the copying of two references, and the comparison runs after it is released. In both cases ha ends up as "A1", "B2".

I also consider List.Sort on the snapshot, since it would avoid the extra key and index arrays that OrderBy builds. OrderBy is a stable sort and List.Sort is not. Two different keys can compare as equal under a culture-sensitive comparer, and List.Sort could then swap them. Switching to an ordinal comparer would be faster still, but it would visibly reorder mixed-case keys. I keep OrderBy with the default comparer and accept its temporary arrays.

The Clear() call before each rebuild stays where it is. It looks redundant because the field is pointed at a new list right afterwards, but the comment above gy.Clear() says that the field later holds a different instance from the one previously bound. An editor may therefore still reference the old list, and emptying that list is existing behaviour that I leave alone. It also means that a failure during the rebuild still leaves the field with an empty list, as it does today.

The lock keeps its present limits. It holds off only code that locks the same dictionary object, and a writer that ignores the lock can still interfere with the copy. I move that explanation next to the lock in CopySegmentKeys, where it now applies. Whether every writer takes the lock still has to be checked in the code that fills these dictionaries, but the shorter hold does not depend on the answer.

Nothing changes for callers. The helpers are private, each case still assigns a new List<string> to its field, and exceptions thrown in a helper propagate to the case that called it. The rest of the program creates the control through its parameterless constructor and reaches it through the OrderWindow member of the client class, and neither is affected.

A test should pin the contents and the order of the lists. For the filtered cases it should mix keys that match as written, keys that match only after lowering, and keys that do not match, and compare the result with the current expression, ideally under a Turkish culture too. For the unfiltered cases it should check that every key appears once in default comparer order. The length of the lock is harder to test reliably, so I would confirm by review that only the ToArray() call sits inside it.

@@ -222,17 +222,11 @@
                             // a newly built list, so after this case the field holds a different
                             // instance from the one previously bound.
                             gy.Clear();
-                            // Locking on the dictionary instance only serializes this key
-                            // enumeration with other code that locks the same object; writers that
-                            // do not take this lock are not held off.
-                            lock (segmentData)
-                            {
-                                // Only keys whose lowercase form contains the lowercased
-                                // EXCHANGE_NSE value are kept, matched anywhere in the key, then
-                                // sorted with the default string comparer. The BSE and NCDX cases
-                                // filter the same way with their own codes.
-                                gy = segmentData.Keys.Where(i => i.ToLower().Contains(Constants.EXCHANGE_NSE.ToLower())).OrderBy(i => i).ToList();
-                            }
+                            // Only keys whose lowercase form contains the lowercased EXCHANGE_NSE
+                            // value are kept, matched anywhere in the key, then sorted with the
+                            // default string comparer. The BSE and NCDX cases filter the same way
+                            // with their own codes.
+                            gy = GetSortedSegmentKeys(segmentData, Constants.EXCHANGE_NSE);
                         }
                         break;
 
@@ -241,10 +235,7 @@
                         {
 
                             gz.Clear();
-                            lock (segmentData)
-                            {
-                                gz = segmentData.Keys.Where(i => i.ToLower().Contains(Constants.EXCHANGE_BSE.ToLower())).OrderBy(i => i).ToList();
-                            }
+                            gz = GetSortedSegmentKeys(segmentData, Constants.EXCHANGE_BSE);
                         }
                         break;
                     #endregion
@@ -255,12 +246,9 @@
                         {
 
                             ha.Clear();
-                            lock (segmentData)
-                            {
-                                // No filter is applied here, so every key in the dictionary ends
-                                // up in ha; the BSEFO, C1FO, C2FO and ICEX cases do the same.
-                                ha = segmentData.Keys.OrderBy(i => i).ToList();
-                            }
+                            // No filter is applied here, so every key in the dictionary ends up in
+                            // ha; the BSEFO, C1FO, C2FO and ICEX cases do the same.
+                            ha = GetSortedSegmentKeys(segmentData);
                         }
 
                         break;
@@ -270,10 +258,7 @@
                         {
 
                             hb.Clear();
-                            lock (segmentData)
-                            {
-                                hb = segmentData.Keys.OrderBy(i => i).ToList();
-                            }
+                            hb = GetSortedSegmentKeys(segmentData);
                         }
                         break;
                     #endregion
@@ -284,10 +269,7 @@
                         {
 
                             hc.Clear();
-                            lock (segmentData)
-                            {
-                                hc = segmentData.Keys.OrderBy(i => i).ToList();
-                            }
+                            hc = GetSortedSegmentKeys(segmentData);
                         }
                         break;
 
@@ -296,10 +278,7 @@
                         {
 
                             hd.Clear();
-                            lock (segmentData)
-                            {
-                                hd = segmentData.Keys.OrderBy(i => i).ToList();
-                            }
+                            hd = GetSortedSegmentKeys(segmentData);
                         }
                         break;
                     #endregion
@@ -313,12 +292,9 @@
                         {
 
                             he.Clear();
-                            lock (segmentData)
-                            {
-                                // Sorting happens after filtering, so he is ordered among the
-                                // matching keys only.
-                                he = segmentData.Keys.Where(i => i.ToLower().Contains(Constants.EXCHANGE_NCDX.ToLower())).OrderBy(i => i).ToList();
-                            }
+                            // Sorting happens after filtering, so he is ordered among the matching
+                            // keys only.
+                            he = GetSortedSegmentKeys(segmentData, Constants.EXCHANGE_NCDX);
                         }
 
                         break;
@@ -328,10 +304,7 @@
                         {
 
                             hf.Clear();
-                            lock (segmentData)
-                            {
-                                hf = segmentData.Keys.OrderBy(i => i).ToList();
-                            }
+                            hf = GetSortedSegmentKeys(segmentData);
                         }
                         break;
                     #endregion
@@ -348,6 +321,56 @@
         #endregion
 
         #region Helper Functions
+        /// <summary>
+        /// Returns every key of the dictionary in a new list, sorted with the default string
+        /// comparer. The sort works on a copy of the keys, after the dictionary lock is released.
+        /// </summary>
+        private static List<string> GetSortedSegmentKeys(Dictionary<string, string> segmentData)
+        {
+            // OrderBy is stable, so keys that the culture-sensitive comparer treats as equal stay
+            // in dictionary order; List.Sort would not guarantee that.
+            return CopySegmentKeys(segmentData).OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
+        /// Returns the keys that contain the exchange code, ignoring case, in a new sorted list.
+        /// Filtering and sorting both work on a copy of the keys, after the dictionary lock is
+        /// released.
+        /// </summary>
+        private static List<string> GetSortedSegmentKeys(Dictionary<string, string> segmentData, string exchangeCode)
+        {
+            // The code is the same for every key, so it is lowered once.
+            string loweredCode = exchangeCode.ToLower();
+            List<string> matchingKeys = new List<string>();
+
+            foreach (string key in CopySegmentKeys(segmentData))
+            {
+                // A key that contains the code as written also contains it after lowering, so the
+                // first check only saves the lowercase copy and never changes the result.
+                if (key.Contains(exchangeCode) || key.ToLower().Contains(loweredCode))
+                {
+                    matchingKeys.Add(key);
+                }
+            }
+
+            return matchingKeys.OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
+        /// Copies the dictionary's keys into an array, in dictionary order.
+        /// </summary>
+        private static string[] CopySegmentKeys(Dictionary<string, string> segmentData)
+        {
+            // Locking on the dictionary instance only serializes this copy with other code that
+            // locks the same object; writers that do not take this lock are not held off. Nothing
+            // but the copy belongs inside the lock, so that those writers wait as little as
+            // possible.
+            lock (segmentData)
+            {
+                return segmentData.Keys.ToArray();
+            }
+        }
+
         /// <summary>
         /// Focus is requested only when keyboard focus is not already in je or one of its child
         /// elements, so an existing caret position or selection inside je is kept.
